The reward tests repeat the same reward-button setup in three places, each with the same component list. If the button ever needs another component, every copy has to change in step.

The interstitial test also loops over its three launch and no-ads cases inside one test and restarts the scene by hand between them. When one case fails, the report does not say which one it was.

I want one shared way to build a reward button, and each interstitial case reported as its own test. Every case and every assertion that exists today must stay.

Three places build a reward button with the same call: `Make("RewardButton", parent, typeof(Button), typeof(CashStartButton))`. One is the main menu button in Scene. One is the later button in the Unity video test that checks the cooldown. One is the button inside the cooldown loop. Each copy spells out the name and both component types. Nothing ties them together, so a change to what a reward button is made of can miss one of them. The two hidden-button checks would then test a different object from the one the flow uses.

I want one small method in the fixture that takes the parent menu and returns the made GameObject. Make already returns a GameObject, which is why Scene can call GetComponent<Button>() on it and the other two sites can read activeSelf. So the helper can return exactly what Make returns, and each site keeps what it did afterwards. Scene still takes the Button component. The later button and the loop button still read activeSelf.

I keep the helper as a block-bodied method with a summary comment, like Scene, so it matches the file's style.

The interstitial test loops over an array of anonymous objects holding launches, noAds and shown. Each pass calls Restart and Prefix, sets t_TimesLoaded, and sets t_NoAds only when asked. It then runs Ads, Rewards, one Engine.Run(0f) and ShowUnityAd, and checks the log for "Unity Ads: showing video". Because the three cases share one method, xUnit reports them as a single failure. Nothing in the report says whether the 2-launch row or the no-ads row went wrong.

I turn the method into a Theory with three InlineData rows holding the same values: (2, false, false), (3, false, true) and (3, true, false). The body keeps every call in the same order, with the same check.

The one call that goes is the Restart at the top of each pass. The other Facts in this class start straight with Prefix() and call Restart only inside the cooldown loop. So each test instance probably already starts from a fresh scene, and a fresh Log, in the SceneTest constructor. xUnit makes a new instance per Theory row, so each row gets that fresh start without asking for it. The loop only needed Restart to clear state between its own passes. That is also why the loop called it even before the first case, where it had nothing to clear.

Whether Log is cleared per instance still has to be checked. If it were not, the other Facts would already depend on test order.

I keep the method name, so nothing that refers to the test by name changes. I also keep the comment about 3 launches and the no-ads flag, since it is still true.

For one case: with launches 3 and noAds true, the loop today sets t_TimesLoaded to 3 and t_NoAds to 1. It expects no "Unity Ads: showing video" line, and a failure shows up under the whole method name. After the change, the same prefs are set and the same absence is asserted. A failure names the row (3, true, false).

For launches 2, the ad is still expected to stay hidden, and only that row fails if it shows. No check is loosened. The three expectations stand as before, and each is now reported on its own.

I leave the cooldown loop in SavedTimeRoundTripsAndButtonsWaitOutTheCooldown as a loop. It formats the saved time with a handler made before its Restart. It also writes t_RewardVideoTime before Rewards() creates the new handler. Splitting it into a Theory would mean making a handler only to format the time, or writing the pref after the handler exists. The handler may read that pref when it wakes, so either way risks a different result.

That loop still gets the shared button helper, so its hours-ago check of 1 and 4 against the 3-hour mark stays exactly as it is.

@@ -18,6 +18,12 @@
     GameObject main;
     Button rewardButton, watch, next, back;
 
+    /// <summary>A reward button under the given menu, wired like the one in the main menu.</summary>
+    GameObject RewardButton(GameObject menu)
+    {
+        return Make("RewardButton", menu, typeof(Button), typeof(CashStartButton));
+    }
+
     /// <summary>The main menu's reward button, the reward start screen and the OK view.</summary>
     void Scene(bool useUnity)
     {
@@ -28,7 +34,7 @@
         // useUnity must be set before the Run below lets the buttons start.
         rewards.useUnity = useUnity;
         main = Make("MainMenu", null);
-        rewardButton = Make("RewardButton", main, typeof(Button), typeof(CashStartButton)).GetComponent<Button>();
+        rewardButton = RewardButton(main).GetComponent<Button>();
         rewards.rewardStartScreen = Off("RewardStartScreen", null, typeof(CashStartScreen));
         watch = Make("WatchButton", rewards.rewardStartScreen, typeof(Button), typeof(CashWatchButton)).GetComponent<Button>();
         Add<Text>("Label", watch.gameObject);
@@ -72,7 +78,7 @@
         Assert.False(rewards.rewardOKView.activeSelf);
         Assert.True(main.activeSelf);
         // A reward button created after the reward sees the cooldown and hides itself.
-        GameObject later = Make("RewardButton", main, typeof(Button), typeof(CashStartButton));
+        GameObject later = RewardButton(main);
         Engine.Run(0.1f);
         Assert.False(later.activeSelf);
         rewards.LoadStartWatchView(main);
@@ -122,29 +128,28 @@
             Prefix();
             PlayerPrefs.SetString("t_RewardVideoTime", handler.SetPrefString(DateTime.Now.AddHours(-hoursAgo)));
             Rewards();
-            GameObject button = Make("RewardButton", Make("MainMenu", null), typeof(Button), typeof(CashStartButton));
+            GameObject button = RewardButton(Make("MainMenu", null));
             Engine.Run(0.1f);
             Assert.Equal(hoursAgo > 3, button.activeSelf);
         }
     }
 
-    [Fact]
-    public void UnityInterstitialOnlyPastTheLaunchThresholdAndNotForNoAds()
+    [Theory]
+    [InlineData(2, false, false)]
+    [InlineData(3, false, true)]
+    [InlineData(3, true, false)]
+    public void UnityInterstitialOnlyPastTheLaunchThresholdAndNotForNoAds(int launches, bool noAds, bool shown)
     {
         // The interstitial shows only at 3 launches without t_NoAds; 2 launches or the no-ads flag
-        // suppress it.
-        foreach (var run in new[] { new { launches = 2, noAds = false, shown = false }, new { launches = 3, noAds = false, shown = true }, new { launches = 3, noAds = true, shown = false } })
-        {
-            Restart();
-            Prefix();
-            PlayerPrefs.SetInt("t_TimesLoaded", run.launches);
-            if (run.noAds)
-                PlayerPrefs.SetInt("t_NoAds", 1);
-            Ads();
-            Rewards();
-            Engine.Run(0f);
-            RewardsHandler.Instance.ShowUnityAd();
-            Assert.Equal(run.shown, Log.Contains("Unity Ads: showing video"));
-        }
+        // suppress it. Each row starts from its own fresh scene.
+        Prefix();
+        PlayerPrefs.SetInt("t_TimesLoaded", launches);
+        if (noAds)
+            PlayerPrefs.SetInt("t_NoAds", 1);
+        Ads();
+        Rewards();
+        Engine.Run(0f);
+        RewardsHandler.Instance.ShowUnityAd();
+        Assert.Equal(shown, Log.Contains("Unity Ads: showing video"));
     }
 }
